Drop targets on Android only look at CanDrop when a drag enters, leaves or drops, so a change in mid-hover goes unnoticed. A target that stops accepting keeps its activated look, even after the drag has left, and its long-drag-over command can still fire. A target that starts accepting never lights up, yet still takes the drop. A hovered target should follow CanDrop as it changes, and every activation should be undone exactly once. That must also hold when the drag ends, or the effect is detached, while still over the view.

The drag handler reads CanDrop into dropPossible once per native event, and the Entered, Exited and Drop branches each decide from their own reading. That is sound only if the value is the same from entry to exit. Nothing guarantees it: CanDrop is a property on the element, probably bound to view model state, and a command run during the drag can easily change it.

The first bad case is a target that accepts on entry and then stops accepting. Entered sets the drop context for an INode, runs the activated action and may start the long-drag-over timer. When Exited arrives, dropPossible is false, so the deactivated action is skipped. DragLeftCommand runs and the context is cleared, but nothing takes the activated look off the view until some later hover happens to end with CanDrop true.

The timer suffers from the same gap. Say the delay is 800 ms and CanDrop turns false 300 ms after entry. The token is cancelled by a new entry, an exit or a drop, and none of those has happened. If the finger stays where it is, the long-drag-over command goes out at 800 ms for a target that has been refusing drops for half a second.

The reverse case is just as uneven. If CanDrop is false on entry and turns true a moment later, Entered has already passed: no context, no activated action, no timer. If the user then lets go, Drop reads true, executes DropCommand and runs the deactivated action for an activation that never took place. The user gets a drop with no sign beforehand that it would be accepted.

The root cause is that the effect has no memory of the hover. It infers from the current CanDrop whether an earlier activation needs undoing, and those are different questions. I want two facts kept on the instance: whether a drag is over the view, and whether the view has been activated. The first says when a CanDrop change matters; the second says whether there is anything to undo.

For noticing the change, the Location branch is a tempting place, since those events arrive while the finger moves. I prefer PropertyChanged, which the effect already subscribes to for hooking the native handler. It reacts when the value changes instead of at the next movement, so a finger held still is covered, and that is exactly the situation long-drag-over is meant for. I don't filter on a property name. Comparing GetCanDrop with the activated flag is cheap, happens only while a drag is over the view, and does nothing when the two agree.

The activation work moves out of the Entered branch into ActivateTarget, because it now has two callers. It keeps its order: drop context, activated action, timer. The flag is set before any of that runs, because the activated action may well change properties of the element and so come back through PropertyChanged; with the flag already true, that nested call finds nothing to do. Should the action itself turn CanDrop off, the nested call deactivates the view, so the timer starts only if the flag is still set afterwards.

DeactivateTarget cancels the pending notification and runs the deactivated action only if the view was activated, clearing the flag first for the same reason. I deliberately leave the drop context out of it. On exit, DragLeftCommand runs between the deactivated action and the clearing of the context, and on drop the context is cleared last. A command may read the context, so that order should stay as it is, and each caller clears it at its own moment.

With that in place the first example comes out right. Entry with CanDrop true activates the view. When the value goes false at 300 ms, UpdateActivation sees false against an activated view, cancels the token, runs the deactivated action and clears the context. Nothing fires at 800 ms. The later exit finds the flag down, so it runs DragLeftCommand and clears the context without deactivating a second time. In the second example the switch to true activates the view and starts a full delay from that moment, and a drop then undoes an activation that really happened.

Drop needs some care. DropCommand may change CanDrop itself, for instance because the target is now full. If the hover were still being followed, the deactivated action would run and the context would vanish while the command was working. So the drag-over flag goes down before the command runs, and the deactivation comes after it, as today. Exited lowers the flag first too, so neither the deactivated action nor DragLeftCommand can reactivate a view the drag has already left.

Two further endings skip the exit path. A drag can be cancelled by the system while over a view, in which case Ended may come without Exited, and the Ended branch does nothing about activation today. Detaching the effect in mid-hover unhooks the native handler, so no later drag event reaches this effect at all, and a running timer stays alive. AbandonHover covers both: if a drag is still over the view, it undoes the activation and clears the context. Because Ended goes to many targets, the drag-over check matters there, and it also makes the call harmless after a normal exit or drop.

In the Ended branch I place that cleanup before NotifyIsDraggingChanged(null). Whoever listens to that notification may adjust CanDrop, and by then the hover should be over. The static drop context carries one remaining risk: if some binding made CanDrop depend on that context, setting and clearing it could make the two chase each other. I think that is unlikely, but it still has to be checked.

For a target whose CanDrop stays constant, the sequence on entry, exit and drop does not change. An entry with CanDrop true still activates unconditionally, so the restart of the delay on re-entry is kept, and DragLeftCommand still runs on exit whatever CanDrop says. The callers that will notice a difference are those whose CanDrop moves during a hover, and those whose hover is cut short by Ended or detachment: they now get activated and deactivated actions in matching pairs.

Tests should pin down the pairing by counting both actions through each sequence: true to false before exit, false to true before drop, several switches within one hover, Ended without Exited, and detachment while hovering. One should assert that the long-drag-over command stays silent after CanDrop is withdrawn, and another that a DropCommand which turns CanDrop off still sees the drop context and leads to a single deactivation. These need real drag events, so they probably belong in an instrumented run on a device or emulator.

@@ -5,7 +5,9 @@
  * CanDrop sets the global drop context and runs the activated action. Leaving or dropping undoes
  * that, and a drop also runs DropCommand with a DroppableEffectArgs. Entering a target can also
  * start a delayed long-drag-over notification, whose CancellationTokenSource is replaced or
- * cancelled by later Entered, Exited or Drop events.
+ * cancelled by later Entered, Exited or Drop events. While a drag is over the view, a change of
+ * CanDrop activates or deactivates it on the spot. A drag that ends or an effect that is detached
+ * in mid-hover leaves no activation, drop context or pending notification behind.
  */
 using Android.Views;
 using SolbeRia.XForms.SDK.Animations;
@@ -36,9 +38,23 @@
         /// cancelling it makes the most recent pending notification skip its command.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True between Entered and the Exited, Drop or Ended that finishes the hover. CanDrop
+        /// changes are followed only during that time.
+        /// </summary>
+        private bool _isDragOver;
+        /// <summary>
+        /// True while an activation of this view still has to be undone.
+        /// </summary>
+        private bool _isActivated;
 
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isDragOver && Element is VisualElement target)
+            {
+                UpdateActivation(target);
+            }
+
             if (!_dragInit)
             {
                 if (Element is VisualElement element)
@@ -67,6 +83,79 @@
                 {
                     nativeView.Drag -= ViewRenderer_Drag;
                 }
+
+                // No Exited or Ended will arrive any more, so a running hover is closed here.
+                AbandonHover(element);
+            }
+        }
+
+        private void ActivateTarget(VisualElement element)
+        {
+            // Set first: the activated action may change properties of the element and so re-enter
+            // UpdateActivation.
+            _isActivated = true;
+
+            // Check if we need to define the TargetParent as the drop context
+            var targetParent = DroppableEffectProperties.GetTargetParent(element);
+            if (element.BindingContext is INode node)
+            {
+                // With TargetParent true the node's parent becomes the drop context, otherwise the
+                // node itself. Views whose BindingContext is not an INode leave the drop context
+                // untouched.
+                DroppableEffectProperties.SetDropContext(targetParent ? node.Parent : node);
+            }
+
+            var activatedAction = DroppableEffectProperties.GetActivatedAction(element);
+            activatedAction?.Execute(element, true);
+
+            // The activated action may itself have turned CanDrop off again.
+            if (_isActivated && DroppableEffectProperties.GetLongDragOverCommand(element) != null)
+            {
+                // Cancelling any earlier timer before starting a new one means re-entering restarts
+                // the delay instead of firing twice. The task is not awaited, so the caller returns
+                // at once.
+                _cts?.Cancel();
+                _cts = new CancellationTokenSource();
+                NotifyLongDragOverAfterDelay(_cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ActivateTarget except for the drop context, which each caller clears at its own
+        /// moment because commands may still read it.
+        /// </summary>
+        private void DeactivateTarget(VisualElement element)
+        {
+            _cts?.Cancel();
+            if (_isActivated)
+            {
+                _isActivated = false;
+                var deactivatedAction = DroppableEffectProperties.GetDeactivatedAction(element);
+                deactivatedAction?.Execute(element, true);
+            }
+        }
+
+        private void UpdateActivation(VisualElement element)
+        {
+            var dropPossible = DroppableEffectProperties.GetCanDrop(element);
+            if (dropPossible && !_isActivated)
+            {
+                ActivateTarget(element);
+            }
+            else if (!dropPossible && _isActivated)
+            {
+                DeactivateTarget(element);
+                DroppableEffectProperties.SetDropContext(null);
+            }
+        }
+
+        private void AbandonHover(VisualElement element)
+        {
+            if (_isDragOver)
+            {
+                _isDragOver = false;
+                DeactivateTarget(element);
+                DroppableEffectProperties.SetDropContext(null);
             }
         }
 
@@ -76,8 +165,8 @@
             {
                 var eventData = e.Event;
 
-                // Read once per event. CanDrop gates only the Entered, Exited and Drop branches;
-                // Ended, Started and Location run regardless.
+                // Read once per event. CanDrop gates only the Entered and Drop branches; changes
+                // between events are followed in UpdateActivation.
                 var dropPossible = DroppableEffectProperties.GetCanDrop(element);
 
                 switch (eventData.Action)
@@ -86,6 +175,8 @@
                         {
                             e.Handled = true;
                             _currentStartingDragEvent = null;
+                            // A cancelled drag can end over the view without Exited or Drop.
+                            AbandonHover(element);
                             // Ended reaches every view that accepted Started, so each drop target
                             // clears the dragging state here by passing null.
                             DraggableView.NotifyIsDraggingChanged(null);
@@ -107,43 +198,17 @@
                         }
                     case DragAction.Entered:
                         {
+                            _isDragOver = true;
                             if (dropPossible)
                             {
-                                // Check if we need to define the TargetParent as the drop context
-                                var targetParent = DroppableEffectProperties.GetTargetParent(element);
-                                if (element.BindingContext is INode node)
-                                {
-                                    // With TargetParent true the node's parent becomes the drop
-                                    // context, otherwise the node itself. Views whose
-                                    // BindingContext is not an INode leave the drop context
-                                    // untouched.
-                                    DroppableEffectProperties.SetDropContext(targetParent ? node.Parent : node);
-                                }
-
-                                var activatedAction = DroppableEffectProperties.GetActivatedAction(element);
-                                activatedAction?.Execute(element, true);
-
-                                if (DroppableEffectProperties.GetLongDragOverCommand(element) != null)
-                                {
-                                    // Cancelling any earlier timer before starting a new one means
-                                    // re-entering restarts the delay instead of firing twice. The
-                                    // task is not awaited, so the drag handler returns at once.
-                                    _cts?.Cancel();
-                                    _cts = new CancellationTokenSource();
-                                    NotifyLongDragOverAfterDelay(_cts.Token);
-                                }
+                                ActivateTarget(element);
                             }
                             break;
                         }
                     case DragAction.Exited:
                         {
-                            _cts?.Cancel();
-                            if (dropPossible)
-                            {
-                                var deactivatedAction = DroppableEffectProperties.GetDeactivatedAction(element);
-                                deactivatedAction?.Execute(element, true);
-                            }
-                            _cts?.Cancel();
+                            _isDragOver = false;
+                            DeactivateTarget(element);
                             var cmd = DroppableEffectProperties.GetDragLeftCommand(element);
                             cmd?.Execute(null);
                             // DragLeftCommand and clearing the drop context run even when CanDrop
@@ -155,6 +220,9 @@
                         {
                             e.Handled = true;
                             _cts?.Cancel();
+                            // DropCommand may change CanDrop; that must not deactivate the view or
+                            // clear the drop context while the command is running.
+                            _isDragOver = false;
                             if (dropPossible)
                             {
                                 var cmd = DroppableEffectProperties.GetDropCommand(element);
@@ -166,12 +234,10 @@
                                     var args = new DroppableEffectArgs(this, DragAndDrop.CurrentDragContext, new Point(eventData.GetX().ToVirtualPixel(), eventData.GetY().ToVirtualPixel()), parameter);
                                     cmd?.Execute(args);
                                 }
-
-                                // Drop undoes the Entered activation itself by running the
-                                // deactivated action.
-                                var deactivatedAction = DroppableEffectProperties.GetDeactivatedAction(element);
-                                deactivatedAction?.Execute(element, true);
                             }
+
+                            // Drop undoes the activation itself, after DropCommand has run.
+                            DeactivateTarget(element);
                             DroppableEffectProperties.SetDropContext(null);
                             _currentStartingDragEvent = null;
                             break;
